Each thing this queue item does with its two action lists is written out twice: once for Actions and once for OnFinishActions. That covers rebuilding from the struct, linking variables and running the actions. The two rebuild routines are line-for-line copies that differ only in the list and the member name, and they have already drifted in formatting. Any future fix to parsing or execution has to be made twice and could easily land in only one copy. I want one shared path for each of these, with identical behaviour for callers and subclasses.

The item keeps two lists of HMIAction, mActions and mOnFinishActions, and three kinds of work touch both of them. The first is rebuilding. RebuildActionList and RebuildCallbackList each do the same steps: lock the list, clear it, and fetch an array member from mCoreStruct (PROP_ACTIONS for one, PROP_ONFINISH_ACTIONS for the other). If that member is missing or not a CoreArray, they return and leave the list empty. Otherwise they walk the elements, skip anything that is not a CoreStruct, ask ActionFactory.CreateActionView for a view, and add it when the result is not null. The second is variable linking. EstablishVariableLinks has two locked loops that call EstablishVariableLink on each action. The third is execution. CommitExecute and ExecuteCallback each lock their list and call Execute(mCoreStruct) on every entry.

In each pair, the only difference is which list is used and, for rebuilding, which member name is read. I compared the two rebuild methods closely, looking for a real semantic difference. There is none. One is tab-indented with "{return;}" and a comment. The other is space-indented with "{ return; }" and no comment. That drift is already a hint that the copies are maintained separately. The risk is concrete. Suppose someone later teaches the parser to accept a new element shape, or to skip disabled actions. The change would go into RebuildActionList and silently not apply to on-finish actions.

My plan is to parameterise on the list and the member name. One private RebuildList(List<HMIAction> list, string memberName) does the lock, clear, fetch, walk and add for whichever list it is given. The two existing rebuild methods are private, so nothing outside the class can depend on them. OnMemberUpdate calls RebuildList(mActions, PROP_ACTIONS) when the Actions member changes and RebuildList(mOnFinishActions, PROP_ONFINISH_ACTIONS) when the on-finish member changes. Init calls RebuildList(mActions, PROP_ACTIONS). That keeps Init's current behaviour exactly: it rebuilds only the main list, as its doc comment says. I leave that comment alone because it stays true.

For execution I add a private ExecuteList(List<HMIAction> list) that locks the list and runs Execute(mCoreStruct) on each action. CommitExecute and ExecuteCallback stay as they are, protected virtual and public virtual, with their signatures unchanged. Each one now delegates to ExecuteList with its own list. Keeping them as separate virtual entry points matters. SEAnimation overrides CommitExecute and calls ExecuteCallback when its animation completes. Those hooks are part of how subclasses customise the item, so I cannot collapse them into one method. Only their bodies become shared. Linking gets the same treatment through a small private LinkList(List<HMIAction> list), and EstablishVariableLinks calls it for mActions and then for mOnFinishActions, in that order.

I considered one generic helper that takes a per-action delegate and serves both linking and execution. The file imports System, so Action<HMIAction> is technically reachable. But the class lives in the HMI.Actions namespace and deals in HMIAction objects throughout. A bare "Action<...>" parameter here reads ambiguously and could collide with a type of that name in the project's own namespace. Two small, plainly named helpers make each call site obvious, and they cost only a few lines each. They also keep the exact lock-then-iterate shape that the field comment promises.

Locking is the part I am most careful about. The field comment says both lists are locked during every rebuild and every run, so execution never sees a half-rebuilt list. Today each method locks the specific list object it works on. The helpers lock the list they receive as a parameter, which is the same object reference: lock (list) on mActions is the same monitor as lock (mActions). So the mutual exclusion between a rebuild of mActions and a CommitExecute on another thread is unchanged. The same holds for mOnFinishActions and ExecuteCallback. I deliberately do not introduce a shared lock object. Doing so would serialise the two lists against each other and change timing, and nothing asks for that.

Take a struct whose Actions array holds three elements: a CoreStruct X that the factory turns into a view, a plain CoreValue, and a CoreStruct Y for which the factory returns null. It also has no OnFinishActions member. Under the present code, RebuildActionList leaves mActions holding one action, X's view. The CoreValue fails the CoreStruct cast and Y's view is null. Nothing else rebuilds the callback list, so mOnFinishActions stays empty. Under the new code, RebuildList(mActions, PROP_ACTIONS) walks the same elements with the same checks and yields the same single-element list. An Execute then calls X's view with mCoreStruct as sender in both versions.

Now suppose the struct's OnFinishActions member changes to an array holding two constructible CoreStructs, A and B, in that order. Today OnMemberUpdate sees the name, checks that obj is a CoreArray, and calls RebuildCallbackList, which produces [A', B']. With the new lines the same branch calls RebuildList(mOnFinishActions, PROP_ONFINISH_ACTIONS) and produces [A', B'] in the same order. ExecuteCallback then runs A' before B' in both versions. If the member is replaced by a non-array CoreValue, OnMemberUpdate's type check skips the rebuild in both versions and the old list survives. That guard is in OnMemberUpdate, not in the rebuild code, and I keep it there.

One behaviour I must preserve is what happens when the member exists but is not an array at the moment a rebuild runs anyway, as in Init. The list is cleared first and the method returns with it empty. RebuildList clears before fetching, exactly as both originals do, so this still holds. The null-struct case also stays as it is. The parameterless constructor leaves mCoreStruct null, and a rebuild before assignment threw a NullReferenceException from GetMember. It still does. Adding a guard is outside the scope of a refactor, and the class already documents that the caller must assign the struct first.

The ordering inside InitializeAllMembers is untouched. It still feeds each member through the virtual OnMemberUpdate from the constructor. Subclasses that override OnMemberUpdate and call base, as SEAnimation does, reach the same switch cases, which now route to the shared helper. Because the helpers are private and non-virtual, no subclass override is bypassed or newly exposed.

The public surface is unchanged. The constants, Manager, Name, ExecuteCondition, Execute, NotifyManager, EstablishVariableLinks, CommitExecute, ExecuteCallback, Init and Terminate all keep their signatures and accessibility. SequenceManager sets Manager, calls EstablishVariableLinks, Init and Terminate on each item, and queues items by this type. DefaultActionTrigger and ConditionalEvent derive from the class. None of them touches the private rebuild methods, so all of them compile and behave as before.

The comment on the old RebuildActionList moves to the new helper. It says the helper recreates every action from the struct and discards anything added to the list directly, and that a missing or non-array member leaves the list empty. The inline remark about a missing Actions member folds into that summary, since the helper now serves both members. The class header's description of turning both arrays into HMIAction lists remains accurate.

A test should pin down that both lists are still built independently. Build an item whose struct has distinct Actions and OnFinishActions arrays. Assert that Execute runs only the main actions, in array order, and that ExecuteCallback runs only the on-finish ones. Change each member separately and check that only the matching list is rebuilt. Include a non-struct element and a factory-null element to confirm they are skipped. Check that a missing on-finish member leaves that list empty. Finally, confirm that Init rebuilds the main list without clearing an on-finish list built earlier.

@@ -60,16 +60,16 @@
 		#region *** Core Parsing Methods
 		
 		/// <summary>
-		/// Recreates every action from the struct, so actions added directly to the list are lost
-		/// on the next rebuild.
-		/// </summary>
-		private void RebuildActionList()
-		{
-			lock (mActions)
-			{
-				mActions.Clear();
-				CoreArray actions = mCoreStruct.GetMember(PROP_ACTIONS) as CoreArray;
-				// A missing or non-array Actions member leaves the list empty.
+		/// Recreates every action in the given list from the struct's array member of that name, so
+		/// actions added directly to the list are lost on the next rebuild. A missing or non-array
+		/// member leaves the list empty.
+		/// </summary>
+		private void RebuildList(List<HMIAction> list, string memberName)
+		{
+			lock (list)
+			{
+				list.Clear();
+				CoreArray actions = mCoreStruct.GetMember(memberName) as CoreArray;
 				if (actions == null) {return;}
 		
 				foreach (CoreObject actionObj in actions.elements)
@@ -80,35 +80,12 @@
 						HMIAction action = ActionFactory.CreateActionView(actionStruct);
 						if (action != null)
 						{
-							mActions.Add(action);
+							list.Add(action);
 						}
 					}
 				}
 			}
 		}
-
-        private void RebuildCallbackList()
-        {
-            lock (mOnFinishActions)
-            {
-                mOnFinishActions.Clear();
-                CoreArray actions = mCoreStruct.GetMember(PROP_ONFINISH_ACTIONS) as CoreArray;
-                if (actions == null) { return; }
-
-                foreach (CoreObject actionObj in actions.elements)
-                {
-                    CoreStruct actionStruct = actionObj as CoreStruct;
-                    if (actionStruct != null)
-                    {
-                        HMIAction action = ActionFactory.CreateActionView(actionStruct);
-                        if (action != null)
-                        {
-                            mOnFinishActions.Add(action);
-                        }
-                    }
-                }
-            }
-        }
 
 		/// <summary>
 		/// Feeds each existing member through OnMemberUpdate, which fills the name and both action
@@ -187,16 +164,17 @@
 		/// </summary>
 		public void EstablishVariableLinks()
 		{
-			lock (mActions)
-			{
-				foreach (HMIAction action in mActions)
+			LinkList(mActions);
+			LinkList(mOnFinishActions);
+		}
+
+		private static void LinkList(List<HMIAction> list)
+		{
+			lock (list)
+			{
+				foreach (HMIAction action in list)
 					action.EstablishVariableLink();
 			}
-			lock (mOnFinishActions)
-			{
-				foreach (HMIAction action in mOnFinishActions)
-					action.EstablishVariableLink();
-			}
 		}
 
 		/// <summary>
@@ -204,13 +182,7 @@
 		/// </summary>
 		protected virtual void CommitExecute()
 		{
-			lock(mActions)
-			{
-				foreach(HMIAction action in mActions)
-				{
-                    action.Execute(mCoreStruct);
-				}
-			}
+			ExecuteList(mActions);
 		}
 
         /// <summary>
@@ -218,14 +190,22 @@
         /// </summary>
         public virtual void ExecuteCallback()
         {
-			lock(mOnFinishActions)
-			{
-				foreach(HMIAction action in mOnFinishActions)
+			ExecuteList(mOnFinishActions);
+        }
+
+		/// <summary>
+		/// Runs every action in the list under its lock, passing the item's own struct as sender.
+		/// </summary>
+		private void ExecuteList(List<HMIAction> list)
+		{
+			lock(list)
+			{
+				foreach(HMIAction action in list)
 				{
-                    action.Execute(mCoreStruct);
+					action.Execute(mCoreStruct);
 				}
 			}
-        }
+		}
 		
 		/// <summary>
 		/// Member names not listed here are left to subclass overrides.
@@ -237,14 +217,14 @@
 				case PROP_ACTIONS:
 					if (obj is CoreArray)
 					{
-						RebuildActionList();
+						RebuildList(mActions, PROP_ACTIONS);
 					}
 					break;
 
                 case PROP_ONFINISH_ACTIONS:
 					if (obj is CoreArray)
 					{
-						RebuildCallbackList();
+						RebuildList(mOnFinishActions, PROP_ONFINISH_ACTIONS);
 					}
 					break;
 				case PROP_NAME:
@@ -275,7 +255,7 @@
 		/// </summary>
 		public virtual void Init()
 		{
-			RebuildActionList();
+			RebuildList(mActions, PROP_ACTIONS);
             mCoreStruct.MemberChanged += EventQueueItemMemberChangedDelegate;
 		}
 
